When a daily reward claim or a lost-progress reset fails, the window still behaves as if it had worked: neither callback looks at the result before marking a card as collected. The player sees a reward that was never granted and has no way to try again without reopening the window. A failed claim should leave the reward claimable, and a failed reset should bring back the cards as they really stand. In both cases the player should be told, and the log should say which request failed. Successful requests should look as they do today.

Both requests in this panel report back through a callback that takes a bool and an object. The claim callback never looks at the bool before it goes on to give the first Ready card the collected prefab and the granting effect. The reset path is nearly the same: after 0.75 seconds it marks the first card as collected whatever came back, and its own summary says the result only steers the ad buttons.

I read the bool as "the request succeeded". The name says so, and so does the fact that the ad buttons follow it after a reset. The controller that supplies it lives elsewhere, so before merging I still have to check that it never passes false for a reward that was in fact granted. If it did, the new failure branch would hide a real grant.

Take a claim for the fourth day, so _indexOfNext is 3, answered with false and null. Under the present lines the loop finds the Ready card and queues it as collected, so the player sees a reward that was not given. Under the new lines no card is queued, the claim state is set from SomeRewardIsAvailable, and the log reads "Daily reward claim failed for day 4." With true as the answer, the failure branch is skipped and the same loop runs as now.

For the claim I restore only what the request changed and do not rebuild the window. No card has been touched at that point, so a rebuild would only cost a scroll and lose state. Asking SomeRewardIsAvailable, rather than forcing the claim state on, matters when the claim failed because the reward is no longer there: then the player is not offered a button that cannot work.

The ad buttons need a little thought in that branch. If the claim followed a watched ad, adsRewardGranted is true, and offering a second ad for the same reward makes no sense, so the buttons stay hidden. I also leave the flag set, so that a successful retry should still show the bonus on the card. If no ad was granted, the buttons are offered again, still subject to whatever other conditions UpdateAdsButtonState applies.

The reset is different, because OnLostProgress queues every uncollected card to turn into a closed or rare one straight after sending the request. By the time a failure arrives, the cards have probably changed already. Simply not marking the first one would leave a row of closed cards that does not match the stored rewards. So here I call Init, which shows all items again and then picks the reset or the claim state from the controller. It is the same path that opening the window takes.

I consider holding back the closing of the cards until the reset has succeeded, which would avoid the rebuild. It would also shift the effects on every successful reset, and I want that case to look as it does now. Rebuilding on the rare failure is the cheaper trade. I keep the failure check after the 0.75 second wait, so the cards are not torn down in the same instant they start to swap.

There is also an ordering trap in OnBtnClaim. It calls GetDailyReward first and sets the animator to waiting afterwards. If the controller answers at once, which is plausible for a failure it can detect locally, the callback restores the claim state and the next line puts the panel back into waiting for good. Setting the waiting state before sending the request removes that trap, and makes no difference when the answer comes later. OnLostProgress can keep its order, since its failure is handled only after the delay.

For telling the player, I add a panel reference in the inspector next to the new item panel, with a public method that a close button can call. I prefer a panel over a text set from code, because the wording then stays in the prefab, where it can be translated. The reference may be left empty: the restored state and the warning in the log work without it, but the player sees no notice until the panel is built and assigned in the prefab. That step has to accompany this change.

A notice must not outlive its cause. I hide it when a new claim or reset is sent, so it cannot sit beside a reward granted on the second try, and at the start of Init, so a failure that arrives while the window is closed does not greet the player on the next opening. In the reset failure the order is therefore Init first and the notice after it; the other way round, Init would hide what was just shown.

After a failed reset the coroutine ends before the first card is marked and before any of the follow-up its summary describes. That is important for later ads: the panel must not believe that a reset has happened. The call that passes result to the ad buttons stays as it is; it is now only reached with true. The summary and the file header describe callbacks that always mark cards, and the comment in OnBtnClaim describes one that always sets claim to false, so I bring them into line.

A test should invoke the claim callback with false and null and check that no card has a pending prefab, that the claim state matches SomeRewardIsAvailable and that the failure panel is active. A second case should do so with adsRewardGranted set and expect the ad buttons to stay hidden. For the reset, it should answer false, wait out the 0.75 seconds, and expect cards that match the controller's states plus the notice. One more case should answer a claim synchronously and check that the animator is not left waiting. The success cases should pin today's outcome.

@@ -2,10 +2,11 @@
  * Runs the daily rewards window. On each enable it rebuilds one card per entry in
  * PlayFabDailyRewardsCtrl.Rewards, choosing the prefab by the reward's state, and adds a second
  * copy in a separate grid for rare rewards. Claiming, resetting lost progress and the ad buttons
- * call the controller and set the animator to waiting. Their callbacks then mark which cards need
- * a new prefab, and LateUpdate swaps those cards through RewardItem.UpdateReplace. Every frame the
- * rare copies fade by where their main card sits against a clipping edge, and the main grid is
- * re-sorted every 0.2 seconds.
+ * call the controller and set the animator to waiting. When a request succeeds, its callback marks
+ * which cards need a new prefab, and LateUpdate swaps those cards through RewardItem.UpdateReplace.
+ * When it fails, the panel returns to the state given by the controller, so the player can retry,
+ * and the request failed panel is shown. Every frame the rare copies fade by where their main card
+ * sits against a clipping edge, and the main grid is re-sorted every 0.2 seconds.
  */
 using Core.Helpers;
 using SolleTia.BackEnd;
@@ -146,6 +147,13 @@
         [SerializeField]
         protected Transform newItemPos;
 
+        /// <summary>
+        /// Shown when a claim or a reset fails. It may be left empty; the failure is then only
+        /// logged.
+        /// </summary>
+        [Header("request failed panel"), SerializeField]
+        protected GameObject requestFailedPanel;
+
         [SerializeField]
         protected AdsButton[] adsButtons;
 
@@ -231,11 +239,14 @@
         {
             // The first reward being Ready is taken as having had a connection, and that value is
             // passed to GetDailyReward. The animator stays in waiting until CallBackGetDailyReward
-            // sets claim to false, and clicks on cards are ignored in the meantime.
+            // sets the claim state, and clicks on cards are ignored in the meantime.
             var hadInternet = PlayFabDailyRewardsCtrl.Rewards[0].state == PlayFabDailyRewardsCtrl.Reward.State.Ready;
 
+            // Waiting is set before the request, so a callback that fires at once is not
+            // overridden by it.
+            OnHideRequestFailed();
+            SetAnimatorState(ANIM_WAITING);
             PlayFabDailyRewardsCtrl.GetDailyReward(hadInternet, CallBackGetDailyReward);
-            SetAnimatorState(ANIM_WAITING);
 
             ScrollToItem(_indexOfNext);
         }
@@ -257,6 +268,7 @@
             // Requests a reward with true and leaves the rest to CallBackResetReward. Every card
             // not yet collected is queued to turn back into a closed or rare card, and the view
             // scrolls to the first day.
+            OnHideRequestFailed();
             PlayFabDailyRewardsCtrl.GetDailyReward(true, CallBackResetReward);
             SetAnimatorState(ANIM_WAITING);
 
@@ -273,6 +285,9 @@
 
         protected void Init()
         {
+            // A failure reported while the window was closed must not show on the next opening.
+            OnHideRequestFailed();
+
             ShowAllItems();
             InitAdsButton();
 
@@ -370,6 +385,18 @@
 
         protected void CallBackGetDailyReward(bool result, object resultItem)
         {
+            if (!result)
+            {
+                // No card is marked, so the reward can be claimed again if it is still available.
+                // After a granted ad the buttons stay hidden and adsRewardGranted is kept, so a
+                // successful retry still shows the bonus.
+                SetAnimatorState(ANIM_CLAIM, PlayFabDailyRewardsCtrl.SomeRewardIsAvailable());
+                UpdateAdsButtonState(!adsRewardGranted);
+
+                ShowRequestFailed($"Daily reward claim failed for day {_indexOfNext + 1}.");
+                return;
+            }
+
             // Only the first card in list order whose stored reward is still Ready gets the
             // collected prefab and the granting effect.
             foreach (var item in rewards)
@@ -393,13 +420,23 @@
         }
 
         /// <summary>
-        /// Waits 0.75 seconds, then marks the first card as collected and shows the granted item.
-        /// After that it sets rewardsReseted and makes the ad buttons follow the request's result,
-        /// still subject to the next reward holding a currency.
+        /// Waits 0.75 seconds. If the request failed, it rebuilds the window from the controller
+        /// and reports the failure. Otherwise it marks the first card as collected, shows the
+        /// granted item, sets rewardsReseted and offers the ad buttons, still subject to the next
+        /// reward holding a currency.
         /// </summary>
         protected IEnumerator CloseWhenReseted(bool result, object resultItem)
         {
             yield return new WaitForSeconds(0.75f);
+
+            if (!result)
+            {
+                // OnLostProgress has already queued the cards to close, so they are rebuilt. Init
+                // also hides the failure panel, which is why it runs first.
+                Init();
+                ShowRequestFailed("Daily reward reset failed.");
+                yield break;
+            }
 
             if (rewards.Count > 0)
             {
@@ -649,6 +686,27 @@
             newItemPanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Logs the failed request and, if a panel is assigned, tells the player about it.
+        /// </summary>
+        protected void ShowRequestFailed(string message)
+        {
+            Debug.LogWarning(message);
+
+            if (requestFailedPanel != null)
+            {
+                requestFailedPanel.SetActive(true);
+            }
+        }
+
+        public void OnHideRequestFailed()
+        {
+            if (requestFailedPanel != null)
+            {
+                requestFailedPanel.SetActive(false);
+            }
+        }
+
         public string WindowId => windowId;
 
         public WindowShowMoment ShowMoment => showMoment;
